The call factory keeps track of every call it creates, but an application cannot see any of that. It cannot ask how many calls are open, it is not told when a call starts or goes away, and the only way to end all calls at once is to dispose the whole factory. An app that signs a user out, or acts when the last call ends, must duplicate this bookkeeping. Let applications read the number of open calls, be notified when one is created or disposed, and end all open calls while the factory stays usable. Disposing the factory should still release everything, and existing callers should need no change.

The factory already does the bookkeeping an application would want. Create puts each new NativeWebRtcCall into mCall, OnCallDisposed takes it out again, and Dispose walks the list to release whatever is left. But mCall is protected and OnCallDisposed is protected internal, so only a subclass or code in the same assembly can make use of it. An application that holds the factory gets calls from it but no word of which ones are still open.

The sharper gap is in ending calls. The loop that disposes every open call sits inside Dispose(bool), directly ahead of the loop over mVideoFactories, and the header says the network factory goes last. So an app that wants all calls gone but intends to place another one later has two choices: tear down the factory and build a new one, or keep its own list of calls alongside the one here.

I want three things that belong together: a count of open calls, notification when a call enters or leaves the list, and a way to dispose all open calls without touching anything else. They all rest on mCall, so apart from the events' own handler lists none of them needs new state. OpenCallCount returns mCall.Count, CallCreated and CallDisposed are events carrying the ICall, and DisposeCalls is the present loop given its own public method.

I considered exposing the list itself, or a copy of it. A live list would let outside code add or remove entries and break the tracking that Dispose depends on. A copy would be safe, but would still leave the app polling to find out that a call has ended. Events plus a count answer both questions, and the handler receives the call concerned anyway. I use Action<ICall> because Create already returns ICall and the System namespace is already imported.

Order matters in the notifications. CallCreated fires after the call is in mCall, and CallDisposed fires after it has been removed, so OpenCallCount read inside a handler always includes the change being reported. That makes "the last call has ended" a simple test for zero. I also raise CallDisposed only when mCall.Remove returns true. If OnCallDisposed arrives twice for the same call, the second removal finds nothing today and does no harm, and it should not turn into a second notification.

NativeWebRtcCall calls mFactory.OnCallDisposed(this), presumably from its own disposal, so the event probably fires while that disposal is still under way. The comment on the event therefore tells handlers to use the argument to identify the call and not to operate on it. CallCreated has its own quirk: it fires before Create returns, so a handler sees the call before the code that asked for it does. If such a handler throws, that caller never receives the call, but it is still tracked and will be released with the others.

Handing control to application code in the middle of a disposal loop brings in reentrancy that the present loop never had to consider. It already iterates over mCall.ToArray() because each disposal shrinks the list. With a handler attached, disposing one call may lead the app to dispose another that is still ahead in the copy. DisposeCalls therefore checks that each call is still in mCall before disposing it, so that one is not disposed a second time.

The mCall.Clear() after the loop needs more care. A handler may react to an ended call by creating a new one, and that call lands in mCall while the loop is running. Clearing the list at the end would forget it without disposing it. I replace the blanket clear with removal of each call from the copy once it has been disposed. That keeps what the clear provided for a subclass that overrides OnCallDisposed without calling the base, and it leaves a newly created call tracked.

For DisposeCalls that outcome is right, since the factory remains usable and the new call is legitimately open. For Dispose it is not, because nothing may outlive the factory. So Dispose runs DisposeCalls once with handlers attached, then sets both events to null, then runs it again. The second pass finds at most what a handler created in response, and since nobody is listening any more it cannot trigger a further round. Looping until the list is empty would never finish with a handler that always redials.

Take an app with two open calls. Today the only way to end both through the factory is Dispose, after which the factory is finished. With the new lines OpenCallCount reads 2, DisposeCalls raises CallDisposed twice with the count at 1 and then 0, and a following Create brings it back to 1. Now let a handler create one call when the count reaches 0 and dispose the factory instead: the first pass ends both calls and leaves the new one, the second pass releases it silently, and the count ends at 0 before the capturer factories are touched.

Callers that use none of this get what they get today. The example program and the tests create calls and dispose the factory with no handlers attached, so the second pass normally finds an empty list. Create keeps its signature. A subclass that overrides it and calls the base gets the notification too, while one that fills mCall by itself is counted but not announced. A handler that throws during disposal lets its exception through, as a throwing call does now, and the calls not yet reached stay in mCall for another attempt. I add no locking; the list has none today, and the count is no safer across threads than the list itself.

Tests should pin down the count after creating and disposing calls, one notification per call in each direction, and the count as seen inside a handler. They should also show that DisposeCalls leaves a factory that can still create a call. Two reentrant cases deserve their own tests: a handler that disposes the other open call, and a handler that creates a call while the factory is being disposed, where the extra call must be released as well. The header and the comment on mCall have to mention the new route out of the list, because both currently describe only the old one.

@@ -2,8 +2,9 @@
  * Creates NativeWebRtcCall instances that share one NativeWebRtcNetworkFactory, initialized in the
  * constructor, and tracks each created call and added video capturer factory so Dispose can
  * release them. Calls remove themselves from the list through OnCallDisposed when they are
- * disposed. Dispose releases the calls first, then the capturer factories, and the network factory
- * last.
+ * disposed. CallCreated and CallDisposed report these steps to the application, and DisposeCalls
+ * ends all open calls while the factory stays usable. Dispose releases the calls first, then the
+ * capturer factories, and the network factory last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,31 @@
 
 
         /// <summary>
-        /// Holds only calls created by Create that are not yet disposed; OnCallDisposed keeps it in
-        /// sync.
+        /// Holds only calls created by Create that are not yet disposed; OnCallDisposed and
+        /// DisposeCalls keep it in sync. OpenCallCount reports its size.
         /// </summary>
         protected List<NativeWebRtcCall> mCall = new List<NativeWebRtcCall>();
 
         protected List<HLVideoCapturerFactory> mVideoFactories = new List<HLVideoCapturerFactory>();
         #region properties
+
+        /// <summary>
+        /// Number of calls created by this factory that are not yet disposed.
+        /// </summary>
+        public int OpenCallCount { get { return mCall.Count; } }
+
+        /// <summary>
+        /// Raised for each new call before Create returns it. OpenCallCount already includes the
+        /// call.
+        /// </summary>
+        public event Action<ICall> CallCreated;
+
+        /// <summary>
+        /// Raised once for each call that is disposed, either on its own or by the factory.
+        /// OpenCallCount no longer includes the call. The call may still be in the middle of its
+        /// disposal, so handlers should use it only to identify which call has ended.
+        /// </summary>
+        public event Action<ICall> CallDisposed;
 
         private NativeWebRtcNetworkFactory mNetworkFactory;
         /// <summary>
@@ -52,6 +71,13 @@
         {
             var call = new NativeWebRtcCall(this, config);
             mCall.Add(call);
+
+            // Raised after the call is tracked, so a handler sees it in OpenCallCount.
+            var handler = CallCreated;
+            if (handler != null)
+            {
+                handler(call);
+            }
             return call;
 
         }
@@ -63,9 +89,39 @@
             mNetworkFactory.NativeFactory.AddVideoCaptureFactory(factory);
         }
 
+        /// <summary>
+        /// Disposes all calls that are open at this moment. The factory itself stays usable and
+        /// can create new calls afterwards.
+        /// </summary>
+        public virtual void DisposeCalls()
+        {
+            // Iterating over a copy is required: each call's Dispose invokes OnCallDisposed,
+            // which removes it from mCall, and changing a List during foreach would throw.
+            foreach (var c in mCall.ToArray())
+            {
+                // A CallDisposed handler may already have disposed this call.
+                if (!mCall.Contains(c))
+                {
+                    continue;
+                }
+                c.Dispose();
+                // Only needed if a subclass overrides OnCallDisposed without calling the base.
+                // The list is not cleared as a whole because a handler may have created a call.
+                mCall.Remove(c);
+            }
+        }
+
         protected internal virtual void OnCallDisposed(NativeWebRtcCall call)
         {
-            mCall.Remove(call);
+            // Only a call that was still tracked is reported, so each call is reported once.
+            if (mCall.Remove(call))
+            {
+                var handler = CallDisposed;
+                if (handler != null)
+                {
+                    handler(call);
+                }
+            }
         }
 
 
@@ -73,13 +129,14 @@
         {
             if(disposing)
             {
-                // Iterating over a copy is required: each call's Dispose invokes OnCallDisposed,
-                // which removes it from mCall, and changing a List during foreach would throw.
-                foreach (var c in mCall.ToArray())
-                {
-                    c.Dispose();
-                }
-                mCall.Clear();
+                // The first pass still reports each call through CallDisposed.
+                DisposeCalls();
+
+                // A handler may have created a new call in response. With the handlers detached
+                // the second pass releases it without triggering another round.
+                CallCreated = null;
+                CallDisposed = null;
+                DisposeCalls();
 
                 foreach (var f in mVideoFactories.ToArray())
                 {
